The grounded enemy's per-frame update spells the same mechanics out more than once. Turning to face the target while staying level is written twice, once for the body and once for the bullet spawn point. The bullet timer and the gunfire sound timer repeat the same check-and-advance pattern with different fields. The in-range test is a four-line if/else around a single comparison. Anyone changing how aiming or timing works has to find and change every copy the same way. Collapse these repeats so each rule exists once, with firing, sound, aiming and range behaviour exactly as they are now.

When the target is in range and the enemy is alive, `Update` aims in two identical steps. It calls `LookAt(target)` on a transform and then overwrites that transform's `eulerAngles` with only the yaw kept. It does this first for `transform` and then for `bulletSpawnLocation`. Only the receiving transform differs, so a small helper that takes the transform to turn can hold the rule once.

The two timers follow the same pattern. Each checks `Time.time > next + rate`, sets `next = Time.time`, does its work (instantiate a bullet, or play `gunSound` through `audioSource` if there is one), and then adds `rate` to `next`. Because the stored value already includes one `rate` and the check adds another, shots are spaced by more than twice the configured rate. The comment above the bullet timer describes this: a shot at t=10 with fireRate 1 leaves nextFireTime at 11, so the next shot needs t>12. This is a refactor, so I keep that spacing as it is. A helper that takes the next-time field by `ref` and the interval, returns whether the interval has passed, and moves the field to `Time.time + interval` gives exactly the same arithmetic. `Time.time + interval` is the same float sum the old two-step assignment produced.

I considered collapsing only the timers and leaving the aiming alone. The aiming lines sit directly above the bullet timer, so they form one block, and leaving half of that block duplicated is an odd place to stop. I also considered folding the `StartAnimation`/`StopAnimation` pair into one setter. That touches the `triggerAnime` handshake, which is easy to break, and it is not where the repetition in this block lies, so I leave it.

The range check is the third simplification. The current if/else assigns `true` or `false` from `playerPos.sqrMagnitude < maxRange`, which is just `isInRange = playerPos.sqrMagnitude < maxRange;`. The comment above it, that maxRange is compared with the squared distance, stays accurate.

Order matters for the aiming. `bulletSpawnLocation` is probably a child of the enemy, and its rotation is computed after the body has turned. I call the helper on `transform` first and on `bulletSpawnLocation` second, as the code does now. The level-aim comment moves above both calls and now mentions the spawn point, since the spawn point is flattened the same way.

For the sound timer, the interval has to advance even when there is no `audioSource`, because the present code advances `nextFireTimeSound` unconditionally inside the elapsed branch. So the helper call stays outside the `audioSource` check, and the null check is nested inside it. It must not be combined in a way that skips the timer. The bullet path now advances `nextFireTime` before `Instantiate` rather than after it. Both updates happened in the same branch before, and nothing in that branch reads the field, so the observable behaviour is unchanged.

A worked example with the scene's values, fireRate 0.5 and fireRateSound 1. On a frame at Time.time 0.6, the old code sees 0.6 > 0 + 0.5, fires, and leaves nextFireTime at 1.1. The helper sees 0.6 > 0.5, returns true, and sets nextFireTime to 1.1, so the bullet spawns and the next shot needs t > 1.6 either way. For sound, a frame at 1.02 passes 1.02 > 0 + 1 in both versions and leaves nextFireTimeSound at 2.02. A frame at 2.5 then fails, because 2.5 ≤ 3.02. The range check gives the same result too: with maxRange 100, a target 6 units along x and 8 along z gives a squared distance of 100, which is not below 100. The enemy counts as out of range under both forms.

Tests should pin down what could drift. The spawn point's yaw should still come out at 36.87 degrees with pitch and roll at zero, and the canvas still looks straight at the target, since its `LookAt` line is untouched. A timing test that advances time should confirm that shots are spaced by more than twice `fireRate`. It should also confirm that a missing `audioSource` still advances the sound timer without throwing. No public member changes, so scene setup and the health tests compile and behave as before.

@@ -47,10 +47,7 @@
         mainCanvas.transform.LookAt(target);
         playerPos = target.position - transform.position;
         // maxRange is compared with the squared distance, so a maxRange of 400 reaches 20 units.
-        if (playerPos.sqrMagnitude < maxRange)
-            isInRange = true;
-        else
-            isInRange = false;
+        isInRange = playerPos.sqrMagnitude < maxRange;
 
         if (!isInRange)
             StopAnimation();
@@ -61,32 +58,20 @@
 
       
 
-        transform.LookAt(target);
-        // Only the yaw is kept, so the enemy turns without tilting toward a higher or lower
-        // target.
-        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-
-        bulletSpawnLocation.LookAt(target);
-        bulletSpawnLocation.eulerAngles = new Vector3(0, bulletSpawnLocation.eulerAngles.y, 0);
-
+        // Only the yaw is kept, so the enemy and its bullet spawn point turn without tilting
+        // toward a higher or lower target.
+        FaceTargetLevel(transform);
+        FaceTargetLevel(bulletSpawnLocation);
 
         // After a shot at t=10 with fireRate 1, nextFireTime becomes 11 and the next shot needs
         // t>12.
-        if (Time.time > nextFireTime + fireRate)
+        if (IntervalElapsed(ref nextFireTime, fireRate))
+            Instantiate(bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
+
+        if (IntervalElapsed(ref nextFireTimeSound, fireRateSound))
         {
-            nextFireTime = Time.time;
-            Instantiate(bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
-            nextFireTime += fireRate;
-        }
-
-        if (Time.time > nextFireTimeSound + fireRateSound)
-        {
-            nextFireTimeSound = Time.time;
-
             if (audioSource)
                 audioSource.PlayOneShot(gunSound);
-
-            nextFireTimeSound += fireRateSound;
         }
 
 
@@ -125,6 +110,24 @@
             Destroy(gameObject, 3f);
         }
     }
+
+    // Turns part toward the target around the vertical axis only.
+    void FaceTargetLevel(Transform part)
+    {
+        part.LookAt(target);
+        part.eulerAngles = new Vector3(0, part.eulerAngles.y, 0);
+    }
+
+    // Returns true once Time.time is past nextTime + interval and moves nextTime to
+    // Time.time + interval, so consecutive events are spaced by more than twice the interval.
+    bool IntervalElapsed(ref float nextTime, float interval)
+    {
+        if (Time.time <= nextTime + interval)
+            return false;
+        nextTime = Time.time + interval;
+        return true;
+    }
+
     void StartAnimation()
     {
         startFire = true;
